After a gacha play, a screen that updates the player's balances has to add limited and unlimited ryo itself, and has to decide what a missing friend point value means. The play reply should offer both figures ready to store: the combined ryo, and a friend point balance that falls back to the one the caller already holds. Existing members must keep working as they do.

The reply wrapper currently passes values straight through: its header says the read-only properties hand out the fields of m_param, and limitedRyo simply returns m_param.limitedRyo. That is faithful to the JSON, but it isn't quite what a caller needs after a play. ShopGachaManager adds limitedRyo and unlimitedRyo to get the player's ryo, and casts friendPoint to int before storing it. Both steps are knowledge about this reply that sits outside the class that owns it.

The friend point step is the more awkward one. The field is nullable, so a reply without it is a legitimate shape, and casting a null int? to int throws InvalidOperationException. I read a null as "no new balance in this reply", which is probably what the server means, though that should be checked against the server side. Under that reading the right balance is the one the player already has, and only the caller knows that number, so it has to be passed in. A plain property could only substitute something like zero, which would wipe the player's points on screen.

So I add totalRyo as a property beside limitedRyo, and GetFriendPointOr as a method taking the current balance. Both live on the wrapper and not in ResponseParam, because that struct mirrors the JSON keys and should contain only what the server sends. Changing friendPoint itself to a plain int is the other obvious route, but it would hide the difference between an absent value and a real zero from anyone who wants it. The existing properties therefore stay, and code using them compiles and behaves as before; the shop screen can move to the new members separately.

Take a reply with limitedRyo 30, unlimitedRyo 120 and a null friendPoint, for a player holding 400 friend points. Today the caller computes 150 itself and then fails on the cast. With the new members totalRyo is 150 and GetFriendPointOr(400) returns 400. If the reply carries friendPoint 0 instead, the method returns 0, since a zero from the server is a real balance after spending everything. That is why the test is on HasValue and not on the number being positive.

A reply that never gets parsed leaves both ryo amounts at zero, so totalRyo is zero as well. I don't invent another signal for that, because resultCode already reports -1 in that case; the comment on totalRyo tells callers to check it before storing the sum. The header comment also needs to mention the two derived balances, as it would otherwise claim that the properties only hand out fields. A test should pin down the sum with both parts nonzero, the fallback on null, and above all that a zero friendPoint wins over the caller's value.

@@ -1,7 +1,9 @@
 /*
  * Wraps the reply to a gacha play request. Serialize maps the JSON text into a ResponseParam,
  * copies its resultCode into the inherited m_result, and logs each field. The read-only properties
- * hand out the fields of m_param. resultCode is -1 when the base reports an error at construction,
+ * hand out the fields of m_param, except totalRyo, which adds the two ryo fields. totalRyo and
+ * GetFriendPointOr give the balances to store for the player after the play.
+ * resultCode is -1 when the base reports an error at construction,
  * or when parsing throws before m_param is replaced.
  */
 using System;
@@ -62,6 +64,30 @@
 		get {
 			return m_param.limitedRyo;
 		}
+	}
+	
+	/// <summary>
+	/// Ryo balance after the play, limited and unlimited together. Both parts are zero when no
+	/// reply was parsed, so check resultCode before storing the sum.
+	/// </summary>
+	public int totalRyo {
+		get {
+			return m_param.limitedRyo + m_param.unlimitedRyo;
+		}
+	}
+	
+	/// <summary>
+	/// Friend point balance after the play. A value in the reply always wins, even zero. When the
+	/// reply carries none, the balance passed in by the caller is returned unchanged.
+	/// </summary>
+	public int GetFriendPointOr( int currentFriendPoint )
+	{
+		if ( m_param.friendPoint.HasValue )
+		{
+			return m_param.friendPoint.Value;
+		}
+		
+		return currentFriendPoint;
 	}
 	
 	public DateTime? ryoLastAddedAt {
